Seven of the squad-building tutorial sub-steps (TutorialStep2Sub5, Sub7, Sub9, Sub11, Sub13, Sub14 and Sub16) each carry their own full copy of the code that finds the open SelectSquadPanel and ends the tutorial step when it is missing. Any change to that rule has to be made seven times, and one missed copy would make the tutorial behave differently from slot to slot. The rule should be written once for all of these sub-steps, leaving each with only what it shows. Class names, construction, the error text and tutorial behaviour must stay as they are.

Seven sub-steps in this part of the tutorial need the same screen panel, SelectSquadPanel, and each prepares for it in exactly the same way. Each declares a private panel field and overrides PrepareRequirements to fill it through ScreenController.Instance.GetExistPanel. If the result is null, it logs an error, calls mainStep.TutorialComplited and returns; otherwise it calls base.PrepareRequirements. Apart from the documentation comments in TutorialStep2Sub5, the seven versions match to the letter.

What sets these classes apart begins in ProcessSubStep. TutorialStep2Sub7 points at panel.Character2, TutorialStep2Sub9 at panel.Character3, TutorialStep2Sub11 at panel.Character4, and TutorialStep2Sub14 at the SelectSquadBonus object. That is the part someone wants to see when opening one of these classes, and today it sits below a block of preparation that says nothing about the particular sub-step.

The repetition is a maintenance risk more than a present fault. The missing-panel branch decides how the tutorial gives up, and it has an order that matters: log, end the owning step, and return before base.PrepareRequirements can run. If someone revises that order in six classes and forgets the seventh, the tutorial ends differently depending on which slot the player has reached, and nothing in the compiler points that out.

The natural home for the rule is an abstract class between BaseTutorialSubStep and these seven. I call it SelectSquadSubStep. It owns the panel field and the PrepareRequirements override, and the seven classes inherit both. It is abstract because it has no screen content of its own, and because it should not have to answer for ProcessSubStep, which each concrete sub-step still overrides. That also works whether the method is abstract or merely virtual in BaseTutorialSubStep.

A static helper that does the lookup is the other obvious route, but it fits worse. It would need access to mainStep, would have to report back whether the panel was found, and every class would still keep its own field, its own override and its own early return. That shortens the repetition without removing the part that can go wrong, which is the decision whether to carry on to base.PrepareRequirements.

I also consider a generic version parameterised by panel type, since some tutorial sub-steps work on other panels. I stay with the concrete type for two reasons. GetExistPanel probably has a constraint on its type parameter that a generic class would have to repeat, and that needs checking. More importantly, SelectSquadPanel is probably a Unity component, in which case panel == null uses Unity's own equality, which also treats a destroyed object as null. With a loosely constrained type parameter the same expression could fall back to plain reference comparison.

So the scope is exactly the sub-steps that look up SelectSquadPanel. The ones bound to other panels stay as they are. They probably deserve similar treatment one day, but they have their own panel types and messages, and folding them in would turn a mechanical move into a design question about generics.

The field has to change from private to protected, because ProcessSubStep in the derived classes reads it, as do the callbacks created there. Those callbacks are lambdas in instance methods, so they reach the inherited field through the same object as before. A protected field in a public class requires its type to be public too. SelectSquadPanel probably is, being an ordinary screen panel, but that is worth confirming, as a private field does not demand it.

Take the case where the panel is closed when TutorialStep2Sub9 prepares. Under the present lines panel becomes null, the log receives "No SelectSquadPanel panel" at LogMode.Error, mainStep.TutorialComplited is called, and the method returns. Under the new lines the inherited method does the same four things in the same order with the same text, and mainStep is still the one belonging to that TutorialStep2Sub9 instance. In both cases base.PrepareRequirements is never reached.

Now take the case where the panel is open and TutorialStep2Sub7 prepares. Today panel holds the SelectSquadPanel instance, the null check falls through, and base.PrepareRequirements runs in BaseTutorialSubStep. After the move, the base call is made from SelectSquadSubStep, whose direct parent is still BaseTutorialSubStep, so it lands on the same implementation. When ProcessSubStep later reads panel.Character2, it reads it from the same panel object.

Each sub-step instance still does its own lookup when it is prepared. The field is an instance field and not a static one, so a panel found by TutorialStep2Sub5 is not carried over to TutorialStep2Sub7. That matters because screens can open and close between sub-steps, and a reference kept from an earlier one could point at a panel that is no longer there. Sharing the code must not become sharing the result.

The callers are not affected. TutorialStep2 adds each of these sub-steps to SubSteps with a parameterless constructor call, and SnakeMovement does so for TutorialStep2Sub16. Neither the seven classes nor the new abstract class declares a constructor, so those calls compile as before, and every instance is still a BaseTutorialSubStep. The class names do not change either, so nothing that refers to them by type has to follow.

The comments move with the code they describe. The field note and the remark about why the return comes before base.PrepareRequirements belong to the shared class, where they now speak for all seven sub-steps. The summary of TutorialStep2Sub5 stays with that class, since it is about slots and remains true.

A test should pin the two outcomes for every one of the seven classes, not just for one of them. With no panel open, the owning step is completed once and the base preparation does not run; with a panel open, the step is not completed and ProcessSubStep works on that panel. Running it over all seven is what catches a class that later grows its own override and drifts away. If the singletons make such a test awkward, walking through the squad part of the tutorial once covers the open-panel path.

@@ -11,33 +11,40 @@
 using UnityEngine;
 
 /// <summary>
+/// Common part of the sub-steps that work on SelectSquadPanel: finds the open panel and ends the
+/// owning step when there is none. Derived sub-steps only supply ProcessSubStep.
+/// </summary>
+public abstract class SelectSquadSubStep : BaseTutorialSubStep
+{
+    /// <summary>
+    /// Set by PrepareRequirements and read later by the derived ProcessSubStep and its callback; it
+    /// stays null when the lookup fails.
+    /// </summary>
+    protected SelectSquadPanel panel;
+
+    public override void PrepareRequirements()
+    {
+        panel = ScreenController.Instance.GetExistPanel<SelectSquadPanel>();
+
+        // A missing panel ends the owning step through mainStep.TutorialComplited, and the return
+        // skips base.PrepareRequirements, which otherwise runs only once panel has been set.
+        if (panel == null)
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
+            mainStep.TutorialComplited();
+            return;
+        }
+
+        base.PrepareRequirements();
+    }
+}
+
+/// <summary>
 /// Slot-filling sub-step for the first squad slot; TutorialStep2Sub7, Sub9 and Sub11 repeat it for
 /// the next slots.
 /// </summary>
-public class TutorialStep2Sub5 : BaseTutorialSubStep
-{
-    /// <summary>
-    /// Set by PrepareRequirements and read later by ProcessSubStep and its callback; it stays null
-    /// when the lookup fails.
-    /// </summary>
-    SelectSquadPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<SelectSquadPanel>();
-
-        // A missing panel ends the owning step through mainStep.TutorialComplited, and the return
-        // skips base.PrepareRequirements, which otherwise runs only once panel has been set.
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
-            mainStep.TutorialComplited();
-            return;
-        }
-
-        base.PrepareRequirements();
-    }
-
+public class TutorialStep2Sub5 : SelectSquadSubStep
+{
     public override void ProcessSubStep()
     {
         // The callback first asks the panel to fill slot index 0 with ActorRarity.Basic and only
@@ -88,24 +95,8 @@
     }
 }
 
-public class TutorialStep2Sub7 : BaseTutorialSubStep
-{
-    SelectSquadPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<SelectSquadPanel>();
-
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
-            mainStep.TutorialComplited();
-            return;
-        }
-
-        base.PrepareRequirements();
-    }
-
+public class TutorialStep2Sub7 : SelectSquadSubStep
+{
     public override void ProcessSubStep()
     {
         GetPanel().Init(panel.Character2, () =>
@@ -149,24 +140,8 @@
     }
 }
 
-public class TutorialStep2Sub9 : BaseTutorialSubStep
-{
-    SelectSquadPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<SelectSquadPanel>();
-
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
-            mainStep.TutorialComplited();
-            return;
-        }
-
-        base.PrepareRequirements();
-    }
-
+public class TutorialStep2Sub9 : SelectSquadSubStep
+{
     public override void ProcessSubStep()
     {
         GetPanel().Init(panel.Character3, () =>
@@ -210,24 +185,8 @@
     }
 }
 
-public class TutorialStep2Sub11 : BaseTutorialSubStep
-{
-    SelectSquadPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<SelectSquadPanel>();
-
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
-            mainStep.TutorialComplited();
-            return;
-        }
-
-        base.PrepareRequirements();
-    }
-
+public class TutorialStep2Sub11 : SelectSquadSubStep
+{
     public override void ProcessSubStep()
     {
         GetPanel().Init(panel.Character4, () =>
@@ -270,24 +229,8 @@
     }
 }
 
-public class TutorialStep2Sub13 : BaseTutorialSubStep
-{
-    SelectSquadPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<SelectSquadPanel>();
-
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
-            mainStep.TutorialComplited();
-            return;
-        }
-
-        base.PrepareRequirements();
-    }
-
+public class TutorialStep2Sub13 : SelectSquadSubStep
+{
     public override void ProcessSubStep()
     {
         // CompliteSubStep is passed directly, so no panel method runs; this call also differs from
@@ -297,24 +240,8 @@
     }
 }
 
-public class TutorialStep2Sub14 : BaseTutorialSubStep
-{
-    SelectSquadPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<SelectSquadPanel>();
-
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
-            mainStep.TutorialComplited();
-            return;
-        }
-
-        base.PrepareRequirements();
-    }
-
+public class TutorialStep2Sub14 : SelectSquadSubStep
+{
     public override void ProcessSubStep()
     {
         GetPanel().Init(panel.SelectSquadBonus.gameObject, () =>
@@ -363,24 +290,8 @@
     }
 }
 
-public class TutorialStep2Sub16 : BaseTutorialSubStep
-{
-    SelectSquadPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<SelectSquadPanel>();
-
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No SelectSquadPanel panel");
-            mainStep.TutorialComplited();
-            return;
-        }
-
-        base.PrepareRequirements();
-    }
-
+public class TutorialStep2Sub16 : SelectSquadSubStep
+{
     public override void ProcessSubStep()
     {
         // The callback only completes the sub-step and calls no method on panel.
